An entry in the linear motor base type list fixes its motor and converter selection state when it is created. If the user's choice changes afterwards, the entry cannot follow, and bound views are never told. The only way to show the new state is to build a replacement entry with all its services.

Let an existing entry take on a new selection state for motor and converter together, and have bound views notified of whichever of the two really changed. Hint entries must never become selected. Entries should start out exactly as they do today.

The two selection flags, IsMotorSelected and IsConverterSelected, are get-only auto-properties. A property of that shape can be assigned only while the object is being constructed, so whatever the constructor receives is the state the entry keeps for good. The header comment says as much: everything is set once, and nothing raises a change notification even though the class derives from BindableBase.

That is fine for the base type and the services, which describe what the entry is. Selection is different, because it describes what the user has chosen at the moment and can change while the list is on screen. The list view model creates its real entries with both flags false, so an entry that later becomes the chosen motor has no way to say so.

Take an entry built with false and false. The user then picks that motor, and the wanted state is true for the motor and false for the converter. Under the present lines there is no member that accepts the new values, so IsMotorSelected keeps returning false. The only remedy is a second entry built with true and false plus the same axis, observer, factories and other services. Any binding or reference that holds the first entry still sees the old state.

The base class already offers what is missing. BindableBase implements property change notification, and the class pays for that inheritance without using it. So I want the flags backed by fields, with one public operation that moves them and raises notifications through OnPropertyChanged. No new dependency or import is needed for that.

The obvious alternative is a public setter on each flag that goes through SetProperty. I decide against it because the two flags belong together. With separate setters, moving from motor only to converter only passes through a moment where both are true or both are false, and a handler reacting to the first notification reads that mixed state. A single method taking both values avoids this, provided it writes both fields before it raises anything.

That ordering is the one subtle point. Suppose an entry holds true and false, and UpdateSelection is called with false and true. Both fields are written first, then IsMotorSelected is announced, then IsConverterSelected. A handler that runs on the first announcement and reads both properties gets false and true, which is the final state. If each field were written just before its own announcement, the same handler would read false and false, a state nobody asked for.

Notifications should go out only for real changes. I compare each field with its incoming value before overwriting it and keep the two results in locals. For an entry at false and false that is updated to true and false, only IsMotorSelected is announced. Repeating the same call announces nothing. This matters if the list's owner walks over all entries after each choice, since most of them will not change and there is no point in making their bindings refresh.

Hint entries need a rule of their own. The hint constructor sets both flags to false, and its comment explains that this keeps a hint from being treated as the chosen motor or converter. Until now the get-only properties made that guarantee permanent. Once the state can move, the guarantee has to be enforced, so the update method returns early when IsHintItem is true. A hint that is asked to become true and true stays at false and false and announces nothing.

I prefer ignoring the call on a hint to throwing an exception. The list view model puts the hint into the same list as the real entries, so whoever refreshes the selection probably loops over all of them. An exception would force every such loop to filter first, while a silent return gives the result the loop wants anyway. The method's documentation states this, so the behaviour is not a surprise.

In the guard I rely on IsHintItem and not on whether the base type is missing. The single-flag constructor takes its argument as given, so passing false produces an entry that is not marked as a hint. Such an entry accepts updates, which is consistent with how it describes itself. The creation I know of in the list view model passes true, and so does a test that assigns a hint as the selected base type, so that corner is probably theoretical.

In the constructors I assign the fields directly. The properties keep only a getter, so the old assignments no longer compile, and there is no reason to announce anything there because nobody can have subscribed to an object that is still being built. The values an entry starts with stay the same: the arguments for a real entry, and false for both flags on a hint.

For existing callers the surface stays compatible. Both constructor signatures are untouched, and the two properties keep their names, their type and a public getter without a setter. Their documentation is inherited, so they probably come from the shared list item interface, and a getter over a field satisfies such a member just as the auto-property does. Nothing calls the new method yet. Having the list's owner use it is a separate step, and until then entries behave as they do now, only with the means to change.

The header comment has to move along with the code. It claims that all properties are set once and that nothing raises notifications, and both statements become false for the selection flags. I rewrite that passage to separate the fixed properties from the two that can move, and I add a short remark to the class documentation so that someone reading the type's summary also learns that the selection can be updated in place.

A test should pin down four things using the PropertyChanged event. Updating from false and false to true and false raises exactly one notification, for IsMotorSelected. Repeating that update raises none. Swapping from motor only to converter only raises both, with a handler on the first already reading the final pair. An entry built with the hint constructor and true keeps both flags false and raises nothing. The hint cases need no services at all, and the others can probably pass null for the services, because the update touches none of them.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of the linear motor base type list: either a real entry that stores a motor base
  * type, its selection flags and the services passed in, or a hint placeholder built by the
- * single-flag constructor. All properties are get-only and are set once in a constructor, so
- * nothing here raises change notifications even though the class derives from BindableBase. In the
+ * single-flag constructor. The base type, the hint flag and the services are set once in a
+ * constructor and never change. The two selection flags start with the values given there and can
+ * be moved later through UpdateSelection, which raises a change notification for each flag that
+ * really changes. A hint placeholder ignores such updates and is never selected. In the
  * hint constructor, MotorBaseType and every service stay null. Initialize and Deinitialize do
  * nothing, so the item needs no lifecycle calls.
  */
@@ -28,9 +30,23 @@
     /// ViewModel for a single <see cref="LinearMotorUiBaseTypeModel"/> in the list
     /// of base types.
     /// </summary>
+    /// <remarks>
+    /// The selection state can follow the user's choice during the lifetime of the item, see
+    /// <see cref="UpdateSelection"/>. Everything else is fixed at construction.
+    /// </remarks>
     public class LinearMotorBaseTypeListItemViewModel :
         BindableBase, IViewModel, IBaseTypeListItemViewModelBase
     {
+        /// <summary>
+        /// Backing field of <see cref="IsMotorSelected"/>.
+        /// </summary>
+        private bool _isMotorSelected;
+
+        /// <summary>
+        /// Backing field of <see cref="IsConverterSelected"/>.
+        /// </summary>
+        private bool _isConverterSelected;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -56,8 +72,10 @@
             // Every argument is stored as given, with no null checks, so a null service passed
             // here stays null until a consumer uses it.
             MotorBaseType = motorBaseType;
-            IsMotorSelected = isMotorSelected;
-            IsConverterSelected = isConverterSelected;
+            // The initial selection goes straight to the fields: nobody can be subscribed yet, so
+            // there is nothing to notify.
+            _isMotorSelected = isMotorSelected;
+            _isConverterSelected = isConverterSelected;
             Axis = axis;
             ChangeObserver = changeObserver;
             PopupService = popupService;
@@ -82,9 +100,9 @@
             // so code that reads a hint item must check IsHintItem first and not touch them.
             IsHintItem = isHintItem;
             // A hint item is never reported as selected, which keeps it from being treated as the
-            // chosen motor or converter.
-            IsMotorSelected = false;
-            IsConverterSelected = false;
+            // chosen motor or converter. UpdateSelection keeps it that way.
+            _isMotorSelected = false;
+            _isConverterSelected = false;
         }
 
         /// <inheritdoc/>
@@ -94,10 +112,16 @@
         public LinearMotorUiBaseTypeModel MotorBaseType { get; }
 
         /// <inheritdoc/>
-        public bool IsMotorSelected { get; }
-
-        /// <inheritdoc/>
-        public bool IsConverterSelected { get; }
+        public bool IsMotorSelected
+        {
+            get { return _isMotorSelected; }
+        }
+
+        /// <inheritdoc/>
+        public bool IsConverterSelected
+        {
+            get { return _isConverterSelected; }
+        }
 
         /// <inheritdoc/>
         public IAxis Axis { get; }
@@ -136,6 +160,46 @@
         /// <inheritdoc/>
         public IStatisticService StatisticService { get; }
 
+        /// <summary>
+        /// Sets the selection state of this item and raises a change notification for each of the
+        /// two flags that really changes.
+        /// </summary>
+        /// <param name="isMotorSelected">
+        /// True if the motor of this item is the selected one.
+        /// </param>
+        /// <param name="isConverterSelected">
+        /// True if a converter is selected for the motor of this item.
+        /// </param>
+        /// <remarks>
+        /// A hint item can not be selected, so the call has no effect on it. This allows a caller
+        /// to update all items of a list without filtering out the hint.
+        /// </remarks>
+        public void UpdateSelection(bool isMotorSelected, bool isConverterSelected)
+        {
+            if (IsHintItem)
+            {
+                return;
+            }
+
+            bool motorChanged = _isMotorSelected != isMotorSelected;
+            bool converterChanged = _isConverterSelected != isConverterSelected;
+
+            // Both fields are written before the first notification, so that a handler reading
+            // both flags never sees a mix of old and new state.
+            _isMotorSelected = isMotorSelected;
+            _isConverterSelected = isConverterSelected;
+
+            if (motorChanged)
+            {
+                OnPropertyChanged(nameof(IsMotorSelected));
+            }
+
+            if (converterChanged)
+            {
+                OnPropertyChanged(nameof(IsConverterSelected));
+            }
+        }
+
         #region IViewModel Members
 
         /// <inheritdoc/>
